The extra missiles from multishoot should fan out in a cone around the aim point. Instead they fly off in almost random directions, sometimes even behind the player. Each extra missile should stay within a fixed angle of the aim direction.

For every extra shot, the loop builds `Quaternion.LookRotation(goal_direction)` and then adds `Random.Range(-30f, 30f)` straight to the x, y and z components of the quaternion. A unit quaternion has components between -1 and 1, so adding values up to ±30 swamps the original rotation. After Unity normalizes the result, almost nothing of the aim direction is left. For example, aiming straight ahead gives (0,0,0,1). With random picks of 20, -10 and 5 it becomes (20,-10,5,1), which normalizes to about (0.88,-0.44,0.22,0.04). That is a turn of roughly 175°, so the missile points nearly backwards. The existing comment admits the spread "is not a fixed ±30 degrees", but that still leaves multishoot firing wildly.

The intended ±30 should be read as angles. I will compute the aim rotation once, outside the loop, since `goal_direction` does not change between shots. Each extra shot then gets that rotation multiplied by `Quaternion.Euler(pitch, yaw, 0)`, with pitch and yaw each drawn from ±30 degrees. Multiplying on the right applies the offset in the missile's local frame, so the deviation is always measured from the aim direction, whatever way the camera faces. Roll is left at zero because it does not change where a missile points. I will keep the 30 in a private field next to `maxreloadspeed` so it is not repeated four times. It stays private, so code outside this class sees nothing new.

In the same example, picks of 20 and -10 now give a missile pitched 20° and yawed -10° off the aim line, which is clearly forward. At the extremes, the combined angle reaches about 41° because pitch and yaw are independent, but a shot can never end up behind the player. The outdated comment is rewritten to describe this.

Nothing else changes. The first missile still flies exactly along `goal_direction`, the spawn offset of `Random.onUnitSphere / 2` stays, and the homing component and destroy delay are set as before. A test should fire with a multishoot above 1 and check that every extra missile's forward vector lies within about 43° of `goal_direction`.

@@ -8,6 +8,8 @@
     public float destroydelay;
     public int multishoot;
     float maxreloadspeed;
+    // Largest pitch and yaw offset, in degrees, of the extra multishoot missiles.
+    float spreadangle = 30f;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,16 +54,18 @@
 
             Destroy(new_missile, destroydelay);  
 
+            Quaternion aim = Quaternion.LookRotation(goal_direction);
+
             // The first missile is already fired, so multishoot counts the total including it.
             for(int i = 1; i < multishoot; i++){
 
-                Quaternion rotation = Quaternion.LookRotation(goal_direction);
-                // Random values are added directly to the quaternion components. Unity normalizes
-                // the result when it is assigned as a rotation, so the spread is not a fixed ±30
-                // degrees.
-                rotation.x += Random.Range(-30f, 30f);
-                rotation.y += Random.Range(-30f, 30f);
-                rotation.z += Random.Range(-30f, 30f);
+                // Each extra missile is turned away from the aim direction by a random pitch and
+                // yaw of at most spreadangle degrees each, in the aim's own frame, so it always
+                // flies roughly toward the target.
+                Quaternion rotation = aim * Quaternion.Euler(
+                    Random.Range(-spreadangle, spreadangle),
+                    Random.Range(-spreadangle, spreadangle),
+                    0f);
 
                 GameObject shot = Instantiate(missile, transform.position + Random.onUnitSphere / 2, rotation);
                 shot.AddComponent<homing_missiles>().missile = missile;
